Calling Initialize again on the stable background for a different character should give a clean switch. Today the second call works on top of whatever the first left behind: if the new character lacks an overlay material, the previous character's overlay stays on screen, and the material copies made for the earlier character are never released. Each call should start from the materials the renderers were set up with, and copies no longer in use should be freed, also when the component is destroyed, at which point the renderers return to their set-up materials. A first call must look as it does now.

Initialize loads the soft, multiply and ramp textures for one character and goes straight on to write them into the renderers. Nothing in between takes off what an earlier call put there. That is harmless for the first character, because the renderers still carry what the prefab or scene gave them. For a second character the starting point is the first character's result, and that is the root of everything wrong here.

The overlays show it most plainly. SetMaterial assigns only when the loaded material is not null, and its comment says that a missing one leaves the renderer's current material in place. On a first call "current" means the authored material, which is a sensible fallback. On a later call it means the last character's overlay, so the new background is tinted for one character and overlaid for another.

Take character A, which has all three overlays, followed by character B, which has no left tree overlay. Under the present lines the call for A puts A's material on m_LeftTreeOverlay, and the call for B finds null and keeps it, so B's stable shows A's left tree overlay. Under the new lines the call for B first puts the authored material back, then finds null, and B's stable shows the authored left tree overlay, exactly as it would if B had come first.

The copied materials have the same flaw in a quieter form. SetMaterialTextres instantiates renderer.sharedMaterial, so the second call copies the first call's copy and inherits anything the second call does not overwrite. The ramp is an optional argument defaulting to null and is probably skipped when it did not load, in which case the previous character's ramp survives on the leaves. Copying from the authored material every time closes that without any special handling for the ramp.

Then there is the lifetime of the copies. Materials created with Instantiate are not collected with the managed objects that refer to them; they live until something destroys them or Unity sweeps unused assets. With six renderers getting private copies, three Initialize calls create eighteen materials, of which twelve are no longer on any renderer. Under the new lines the earlier twelve are destroyed along the way and six remain, and those six go when the component does.

So the class needs to remember two things: the material each renderer had before it was touched, and the copies it made itself. I keep the first in a dictionary keyed by renderer and the second in a list. They have to be separate, because the overlay materials come from Resources and are shared assets. Destroying whatever happens to be on a renderer would hit those too, so only what this class instantiated goes into the list, and it goes in right after Instantiate so that no later failure can lose track of it.

One alternative is a MaterialPropertyBlock, which would avoid copies for the texture writes altogether. It would do nothing for the overlays, which swap whole materials, and it changes how the renderers batch, so I would still need the restore step and would have two mechanisms instead of one. Another is to clear an overlay when its material is missing, but that would change what a first call shows. Restoring the authored material keeps the present fallback and only corrects what it falls back to.

The restore sits after the three texture loads and before the first SetMaterialTextres call. If turning the id into an asset name fails, the background on screen is then left alone, as it is now. Within the restore the order matters as well: renderers get their authored materials back first, and only then are the copies destroyed. Destroy takes effect at the end of the frame, and by then the renderers hold new materials, so no frame should draw with a dead one.

A few edge cases shape the helpers. If someone assigns the same renderer to two slots, the second visit would see an already changed material, so only the first one seen is recorded. A renderer may be destroyed before this component, hence the null check on the key when restoring. OnDestroy also restores before it destroys, because the component can be removed while its renderers live on, and they would otherwise be left pointing at destroyed materials. Unity does not call OnDestroy on an object that was never active, so copies made in that state still wait for an asset sweep.

StableView calls Initialize with its m_CharacterId, and that call keeps its signature and its first-time result. The serialized fields are protected, so a subclass is conceivable; I make OnDestroy protected and virtual so that one can extend it, and whether any subclass already declares its own still has to be checked. Destroy is also meant for play mode, so a repeated Initialize from an editor tool, if there is one, would need a look.

A play mode test should pin down the switch from A to B with a missing overlay and expect the authored material on that renderer. It should also call Initialize twice, wait a frame, and check that the first set of copies is destroyed while the loaded overlay assets are still alive. A last case should destroy only the component and expect every renderer to hold the material it started with.

@@ -3,8 +3,12 @@
  * loads soft, multiply and leaves-ramp textures from Resources paths built from that name. Six
  * renderers get private copies of their materials with those textures written in, and three
  * overlay renderers get whole materials loaded from that character's folder. Any renderer left
- * unassigned is skipped.
+ * unassigned is skipped. Initialize may be called again for another character: each call starts
+ * from the materials the renderers had before the first one, and the copies made for the previous
+ * character are destroyed.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using TelraTia.Extensions;
@@ -40,6 +44,14 @@
 	[SerializeField] protected Renderer m_StableBackgroundGround;
 	[SerializeField] protected Renderer m_Middle;
 	#endregion
+
+	#region RuntimeMaterials
+	// The material each changed renderer had before Initialize touched it.
+	private readonly Dictionary<Renderer, Material> m_AuthoredMaterials = new Dictionary<Renderer, Material>();
+	// Only copies made by this class go in here; materials loaded from Resources are shared assets
+	// and must not be destroyed.
+	private readonly List<Material> m_MaterialCopies = new List<Material>();
+	#endregion
 	
 	// - Initialize -
 	public void Initialize(string characterId)
@@ -50,6 +62,8 @@
 		Texture rampText = Resources.Load(string.Format(LEAVES_RAMP_TEXTURE_PATH, assetName)) as Texture;
 		Texture softText = Resources.Load(string.Format(SOFT_TEXTURE_PATH, assetName)) as Texture;
 		Texture multiplyText = Resources.Load(string.Format(MULTIPLY_TEXTURE_PATH, assetName)) as Texture;
+		// Take off the previous character first, so nothing of it shows where this one lacks an asset.
+		RestoreAuthoredMaterials();
 		SetMaterialTextres(m_StableBackgroundGround, softText, multiplyText);
 		SetMaterialTextres(m_RightTree, softText, multiplyText);
 		SetMaterialTextres(m_LeftTree, softText, multiplyText);
@@ -62,13 +76,51 @@
 		SetMaterial(m_LeftTreeOverlay, string.Format(LEFTTREE_OVERLAY_MATERIAL_PATH, assetName));
 	}
 
+	// - Release -
+	protected virtual void OnDestroy()
+	{
+		RestoreAuthoredMaterials();
+	}
+
+	private void RememberAuthoredMaterial(Renderer renderer)
+	{
+		// A renderer assigned to two slots is changed twice; only the first material is the authored one.
+		if (!m_AuthoredMaterials.ContainsKey(renderer))
+		{
+			m_AuthoredMaterials.Add(renderer, renderer.sharedMaterial);
+		}
+	}
+
+	private void RestoreAuthoredMaterials()
+	{
+		foreach (KeyValuePair<Renderer, Material> authored in m_AuthoredMaterials)
+		{
+			// The renderer may have been destroyed before this component.
+			if (authored.Key != null)
+			{
+				authored.Key.sharedMaterial = authored.Value;
+			}
+		}
+		m_AuthoredMaterials.Clear();
+
+		// No renderer set up here uses the copies any more, so they can go.
+		foreach (Material copy in m_MaterialCopies)
+		{
+			Destroy(copy);
+		}
+		m_MaterialCopies.Clear();
+	}
+
 	private void SetMaterialTextres(Renderer renderer, Texture soft, Texture multiply, Texture ramp = null)
 	{
 		if (renderer != null)
 		{
 			// Edits go to a copy, so other renderers sharing the original asset are untouched;
-			// each Initialize call makes a fresh copy.
+			// each Initialize call makes a fresh copy, which is destroyed when the authored material
+			// is restored.
+			RememberAuthoredMaterial(renderer);
 			Material sharedmaterial = (Material)Instantiate(renderer.sharedMaterial);
+			m_MaterialCopies.Add(sharedmaterial);
 			
 			// Soft and multiply are written only when the material has both properties; the ramp
 			// below is checked on its own.
@@ -95,7 +147,9 @@
 
 			if (material != null)
 			{
-				// A missing material leaves the renderer's current one in place.
+				// A missing material leaves the renderer's current one in place; Initialize has restored
+				// the authored materials by now, so that is never the previous character's.
+				RememberAuthoredMaterial(renderer);
 				renderer.sharedMaterial = material;
 			}
 		}
